The asset valuation lookup control depends on ASP.NET binding its protected fields to markup controls with matching IDs. If someone renames the results grid or the search layout in the markup or in the code-behind, the field quietly stays null. Nothing reports the broken link at that point. The failure only shows up later as a bare null reference somewhere else, or as a lookup that silently lacks its grid.

The control should fail as soon as it loads, with a clear message. The message should name the missing control IDs and the markup file, so the mismatch can be fixed straight away.

The control declares a long list of protected fields: edit boxes, search ranges, the grid `GDAssetValuations`, its columns, buttons and a nested asset control. The summary over those fields already warns that ASP.NET fills them by matching IDs, and that renaming either side breaks the link. That warning is all the protection there is. `Page_Load` is wired up in `InitializeComponent` from `OnInit`, but its body is empty. So when a field is not bound, nothing notices, and the control loads and renders as if all were well. Whatever uses the grid or the search layout afterwards probably meets a null and throws a `NullReferenceException`. That exception names neither the field, nor the ID, nor the markup file.

What I want is one early, descriptive failure. The Load handler is the natural place for it. It already exists, it already runs on every request, and by the time Load fires the control tree from the markup has been built, so the fields hold whatever they are going to hold. I will have `Page_Load` call a private check. The check gathers the IDs of the essential controls that are still null and throws an `InvalidOperationException` listing them. The message also gives the control's `AppRelativeVirtualPath`, so it is clear which markup file is out of step. The applet loads the control through a path ending in /AssetValuationLookup.ascx, and that path is what the message will show.

I considered checking every protected field, and I am deliberately not doing that. Several fields, such as `Editbox6` to `Editbox9` or `button1`, may well be declared without a matching control in every markup variant. Today those cases work because nothing touches them. Throwing for them would break pages that currently render. The check therefore covers only the two controls this lookup cannot function without: `SearchGridLayout1`, which carries the search form, and `GDAssetValuations`, which shows the results. If either is missing, the control is already useless. Failing loudly changes how such a control breaks, not whether it works.

I also considered putting the check in `OnInit` after `base.OnInit`. Load is the safer moment, because the tree is certainly complete by then. Using the existing handler also keeps `OnInit` and `InitializeComponent` exactly as they are. Their comments about subscribing once per instance stay true.

Collecting all missing IDs before throwing is better than stopping at the first one. If both controls were renamed in the same change, the first message shows both, and the developer does not have to fix one, reload and find the next. The small helper that adds an ID to the list takes the control as `object` rather than a concrete base type. That way it does not assume anything about how `Grid` or `SearchGridLayout` derive. The text uses `typeof(AssetValuationLookup).Name` rather than `GetType().Name`. At run time the instance is the page-compiled subclass, so `GetType()` would give a generated name instead of the class people know.

Consider an example: the markup renames the grid's ID to `GDValuations` and leaves the search layout alone. Today `GDAssetValuations` is null, `Page_Load` does nothing, and the page renders without complaint. Any later use of the grid probably ends in a `NullReferenceException` with no mention of IDs. With the change, Load throws an `InvalidOperationException` whose message reads "AssetValuationLookup: the markup '…/AssetValuationLookup.ascx' has no control with ID 'GDAssetValuations'. The IDs in the markup must match the protected field names in the code-behind." If both controls are renamed, the ID part becomes 'SearchGridLayout1', 'GDAssetValuations', in that order. When both fields are bound, the check returns at once, and behaviour is exactly as before.

Other changes follow from this. The class needs `System.Collections.Generic` for the list. The summary on the fields should say that a broken link for the search layout and grid is now reported at load. The summary on `Page_Load` should say that it performs the check, since "runs on each Load event" alone no longer describes it. Nothing about the control's registration changes. The view path in the applet and the test that asserts the view name are untouched.

A test should create the control with both fields null, raise its Load, and assert an `InvalidOperationException` whose message contains both IDs. It can raise Load through the protected `OnLoad` from a derived test class, or through reflection. A second test should set both fields to instances and assert that Load completes without throwing. A third could leave only one field null and check that the message names that one ID and not the other.

@@ -5,6 +5,7 @@
  * which subscribes Page_Load to the control's Load event.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Welririx.UI.Web.Controls;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// ASP.NET fills these protected fields with the markup controls whose IDs match, so
-        /// renaming a field or an ID breaks that link.
+        /// renaming a field or an ID breaks that link. A broken link for SearchGridLayout1 or
+        /// GDAssetValuations is reported when the control loads.
         /// </summary>
         protected NavigationBar NavigationBar1;
         protected EditBox Editbox2;
@@ -54,11 +56,34 @@
         protected AssetControl AssetControl1;
 
         /// <summary>
-        /// Runs on each Load event through the handler that InitializeComponent attaches.
+        /// Runs on each Load event through the handler that InitializeComponent attaches, and
+        /// checks that the markup supplied the controls the lookup cannot work without.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
-                      
+            VerifyControlBindings();
+        }
+
+        /// <summary>
+        /// Throws a descriptive error when the markup did not bind the search layout or the
+        /// results grid, instead of leaving a null field to fail later without context.
+        /// </summary>
+        private void VerifyControlBindings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, SearchGridLayout1, "SearchGridLayout1");
+            AddIfMissing(missing, GDAssetValuations, "GDAssetValuations");
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: the markup '{1}' has no control with ID {2}. The IDs in the markup must match the protected field names in the code-behind.",
+                typeof(AssetValuationLookup).Name,
+                AppRelativeVirtualPath,
+                string.Join(", ", missing.ToArray())));
         }
 
         // To customise, override this method in your user control.
@@ -77,5 +102,16 @@
         { 
             this.Load += new EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Records the quoted ID when the field that should hold that control is still null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object control, string id)
+        {
+            if (control == null)
+            {
+                missing.Add("'" + id + "'");
+            }
+        }
     }
 }
